The role assignment view in company setup treats a company as closed as soon as it has any closing date, even one that is still ahead. A company due to close later should count as open there until that date arrives, so its roles are not handled as those of a closed company too early.

When the hosted role view reports loaded, BootStrapperViewLoaded fills its view model, and LinkedNodeClosed is set to the negation of CompanyRow.IsNull("Closed"). That only asks whether a value is present and never looks at the value itself. Closed is most likely a date, as a column that is empty for open companies suggests, so a closing planned in advance is reported as if it had already happened. The view model probably uses the flag to restrict role changes, which would then lock them too soon.

The question the view needs answered is whether the closing moment has been reached. I read Closed as a nullable DateTime and compare it with DateTime.Now, counting the company as closed when the value is at or before the current time. I prefer a small private helper to a longer expression inside the assignment, because the rule about future dates deserves a name and a comment of its own. Clearing the value or changing what is stored would be wrong: the planned date is valid data, and only its interpretation here is off.

Take a current time of 10 June 2025, 09:00. With Closed set to 30 June 2025 the present line yields true, and the new one yields false. With Closed set to 1 June 2025 both yield true, and with an empty Closed both yield false. A date without a time part counts from midnight, so a company closing on 10 June is already closed that morning.

The flag is computed when the view loads, so a form left open past the closing moment keeps the earlier answer until it is opened again; I accept that. The typed read throws if the column holds something other than a date, so the column type still has to be checked. The handler's summary describes the old presence test and needs new wording. A test should pin down the empty, past and future cases.

@@ -311,8 +311,17 @@
         protected virtual void OnBootStrapperViewLoaded()
         { }
         /// <summary>
-        /// Fills the role view model with the selected row ID, whether the company row has a Closed
-        /// value, node type Company and the token's function claims, then calls the base theme
+        /// Closed holds a date that may still lie ahead, so the company counts as closed only once
+        /// that moment has been reached; an empty value means the company is open.
+        /// </summary>
+        private static bool HasCompanyClosed(DataRow companyRow)
+        {
+            var closed = companyRow.Field<DateTime?>("Closed");
+            return closed.HasValue && closed.Value <= DateTime.Now;
+        }
+        /// <summary>
+        /// Fills the role view model with the selected row ID, whether the company has already
+        /// closed, node type Company and the token's function claims, then calls the base theme
         /// handler directly, so this class's override does not publish a ThemeChangedEvent at this
         /// point.
         /// </summary>
@@ -323,7 +332,8 @@
             if (ViewModel != null)
             {
                 ViewModel.LinkedID = selectedRowId;
-                ViewModel.LinkedNodeClosed = !CompanyRow.IsNull("Closed");
+                // A closing date in the future leaves the company open for now.
+                ViewModel.LinkedNodeClosed = HasCompanyClosed(CompanyRow);
                 ViewModel.LinkedNodeType = LinkedNodeType.Company;
                 ViewModel.FunctionClaims = this.tokenManager.AuthTokenFunctions;
             }
